Saving the choices of an evaluation parameter is wasteful on edit and fragile on add. Editing deletes every stored choice and inserts the list again, even when nothing about the choices has changed, so each row loses its identity for no reason. Adding several new parameters before one save leaves their choices with no way to tell which parameter they belong to.

Choices the submitted list still contains should survive an edit as the same rows wherever the submitted order allows it. The saved choices and their order should stay as today. New parameters staged together should each keep their own choices.

Choice rows are written in three places, and each one builds them by hand with the same loop. Add and AddWithIdentity stage the mapped parameter and then stage each choice separately, copying the parameter's EvaluationParameterCode onto it. Edit loads the parameter with its choices, marks all of them deleted, and stages a fresh row for every entry in the model. The two problems come from different lines, but both are about how a choice is tied to its parameter, so I want to settle them together.

The edit problem is the blanket RemoveRange over itemdbToModified.Rec_EvaluationParameterChoice. It never looks at what the model sends. If somebody only changes the parameter's name, the choices are still deleted and inserted again, and whatever key the table gives them probably changes every time. Anything that refers to a choice row would then either block the delete or lose its target; whether such a reference exists still has to be checked, but the repository should not force the question when the choices are untouched.

The add problem is about timing. The key is generated by the store, as the comment in AddWithIdentity says, so before the save itemdb.EvaluationParameterCode normally holds 0 for a new parameter. Copying it onto the choice therefore copies 0. With a single new parameter Entity Framework can still pair the two at save time, because only one added parent carries that value. AddRange calls Add for each model, so two new parameters both sit at 0 and every choice of both points at 0. Entity Framework then cannot determine the principal for those choices, and the save should fail.

For the add side, the cure is to tie the choice to the parent object and not to a number that does not exist yet. Rec_EvaluationParameter already has the Rec_EvaluationParameterChoice collection, which Edit loads through Include. If the new rows are put on that collection before the parameter goes into the set, adding the parameter stages the whole graph, and the generated key flows to each choice during the save. Filling the collection first also means Add does not depend on a later change detection pass to notice the children.

Saving inside AddRange after each item would also give every parameter a real key, but it would break the rule that Add, Edit and Remove only stage changes, and a failure halfway would leave some parameters stored. So AddRange itself keeps its loop, and the fix sits in what Add does for each model.

For the edit side, I need a way to decide which stored row corresponds to which submitted choice. The code copies only Description and IsTrue from a choice, so nothing in it relies on the model carrying a choice key. Description is the natural thing to match on: it is the text that says what the choice is, while IsTrue is a property of it. When the description matches and the flag differs, the row can stay and take the new flag.

Matching by description anywhere in the list would be the obvious version, but it changes the order people see. Today the rows are all inserted again in the model's order, and a reader that takes them in key order probably sees that order. If I kept rows regardless of position, sending the same choices in a different order would have no effect, and a new choice put in the middle would end up last. I do not want to trade one surprise for another.

So the rule is narrower: rows are kept only as the opening part of the submitted list, in stored order. I walk the model's choices from the start and look for each description among the stored rows after the last one kept. A stored row that is passed over is no longer wanted at that point and goes. At the first choice with no match the walk stops, the remaining stored rows go, and every submitted choice from there on becomes a new row. Kept rows are older than new ones, so the final order is still the model's order.

Take stored choices Good, Fair and Poor, and an edit that sends the same three with only the flag of Fair changed. Under the present lines that is three deletes and three inserts. Under the new lines all three match in turn, none are removed, none are built, and only Fair has a changed value to write. If the edit sends Good, Poor and Excellent, the present lines again delete three and insert three. The new walk keeps Good, passes over Fair, keeps Poor, finds no Excellent, and ends with one delete and one insert.

For the add case, take two new models with two choices each passed to AddRange. Under the present lines four choice rows all carry the code 0, and so do both parents, which is the ambiguous situation described above. Under the new lines each pair of choices hangs on its own parameter object, so the value of the code before the save no longer matters. AddWithIdentity gets the same treatment and still stages the parameter plus its choices, so a parameter with two choices still accounts for 3 in its result.

There is a cost to the order rule that I accept. Inserting a choice at the very top, or rewording the first one, means nothing after it can be kept, and the edit falls back to replacing everything, which is what happens today. Moving the last choice to the front keeps that single row and replaces the others. No input keeps fewer rows than the present code, and the result in every case is exactly the submitted list.

Some smaller cases fall out cleanly. An empty submitted list removes every stored row. A parameter with no stored choices keeps none and gets them all as new rows. Repeated descriptions are safe because the search always starts after the last kept row, so one stored row cannot be matched twice. Comparison is plain string equality, so a difference in case or spacing counts as a different choice and the new text gets stored, which is right because the text itself would otherwise be lost.

In Edit the new rows also go through the parent's collection, so they become tracked when changes are detected. The method already ends with ChangeTracker.DetectChanges, which now matters for the choices as well as for the values copied by SetValues, and the comment there should say so. The explanation above the method's removal step and the summary at the top of the class both describe deleting every choice, so they need to follow the new behaviour.

Tests should run against a real relational store, since generated keys are half of the matter. I would pin that an edit with identical choices leaves the same rows in place, that a flag change updates one row, that dropping a middle choice deletes only that one, and that a reordered list reads back in the submitted order. For adding, two parameters with distinct choices passed to AddRange and saved once should each come back with their own choices and nobody else's.

@@ -2,8 +2,10 @@
  * Manages evaluation parameters and their choice rows on the shared RecruitmentEntities context,
  * mapping entities to models with AutoMapper. Add, Edit and Remove only stage changes in the
  * tracker. AddWithIdentity calls SaveChanges itself so it can return the generated key. Choice
- * rows are built by hand from the model's EvaluationParameterChoice list: Edit deletes every
- * stored choice and adds the model's, and Remove deletes the choices along with the parent. Reads
+ * rows are built by hand from the model's EvaluationParameterChoice list and placed on their
+ * parent's collection, so several new parameters can wait for one save. Edit keeps the stored
+ * choices that open the model's list in the same order and replaces only the rest, and Remove
+ * deletes the choices along with the parent. Reads
  * use the links to interview stages either as a used flag or as a filter for parameters not yet on
  * a stage.
  */
@@ -65,21 +67,16 @@
         public void Add(EvaluationParameterModel entityModel)
         {
             Rec_EvaluationParameter itemdb = AutoMapper.Mapper.Map<EvaluationParameterModel, Rec_EvaluationParameter>(entityModel);
+            // The choices are placed on the parameter first, so adding it to the set stages the
+            // parameter and all of its choices together.
+            AddChoices(itemdb, entityModel, 0);
             _context.Rec_EvaluationParameter.Add(itemdb);
-            // Each choice is a new entity that copies only Description and IsTrue, with its parent
-            // code taken from the mapped parameter.
-            foreach (var item in entityModel.EvaluationParameterChoice)
-            {
-                Rec_EvaluationParameterChoice itemchoice = new Rec_EvaluationParameterChoice();
-                itemchoice.EvaluationParameterCode = itemdb.EvaluationParameterCode;
-                itemchoice.Description = item.Description;
-                itemchoice.IsTrue = item.IsTrue;
-                _context.Rec_EvaluationParameterChoice.Add(itemchoice);
-            }
         }
 
         public void AddRange(IEnumerable<EvaluationParameterModel> entities)
         {
+            // None of the new parameters has its generated key yet. Each choice is tied to its
+            // parent object instead, so one save can store them all.
             foreach (var entity in entities)
             {
                 Add(entity);
@@ -90,22 +87,15 @@
         {
             Rec_EvaluationParameter itemdbToModified = _context.Rec_EvaluationParameter.Include(p => p.Rec_EvaluationParameterChoice).FirstOrDefault(x => x.EvaluationParameterCode == entityModel.EvaluationParameterCode);
 
-            // Every stored choice is marked deleted and the model's list is added fresh, so after
-            // saving the choices equal the model's list. For example, three stored choices and two
-            // sent leave two.
-            _context.Rec_EvaluationParameterChoice.RemoveRange(itemdbToModified.Rec_EvaluationParameterChoice);
-
-            foreach (var item in entityModel.EvaluationParameterChoice)
-            {
-                Rec_EvaluationParameterChoice itemchoice = new Rec_EvaluationParameterChoice();
-                itemchoice.EvaluationParameterCode = itemdbToModified.EvaluationParameterCode;
-                itemchoice.Description = item.Description;
-                itemchoice.IsTrue = item.IsTrue;
-                _context.Rec_EvaluationParameterChoice.Add(itemchoice);
-            }
+            // Stored choices that still open the model's list stay as they are, the other stored
+            // ones are marked deleted, and the rest of the model's list is added as new rows. After
+            // saving the choices equal the model's list, in the model's order.
+            int keptCount = KeepStoredChoices(itemdbToModified, entityModel);
+            AddChoices(itemdbToModified, entityModel, keptCount);
 
             // SetValues copies the model's values onto the tracked row by property name.
-            // DetectChanges makes the tracker record the edits now rather than at the next save.
+            // DetectChanges makes the tracker record the edits, including the new choices on the
+            // parameter's collection, now rather than at the next save.
             _context.Entry(itemdbToModified).CurrentValues.SetValues(entityModel);
             _context.ChangeTracker.DetectChanges();
         }
@@ -181,15 +171,8 @@
         public int AddWithIdentity(EvaluationParameterModel entityModel)
         {
             Rec_EvaluationParameter itemdb = AutoMapper.Mapper.Map<EvaluationParameterModel, Rec_EvaluationParameter>(entityModel);
+            AddChoices(itemdb, entityModel, 0);
             _context.Rec_EvaluationParameter.Add(itemdb);
-            foreach (var item in entityModel.EvaluationParameterChoice)
-            {
-                Rec_EvaluationParameterChoice itemchoice = new Rec_EvaluationParameterChoice();
-                itemchoice.EvaluationParameterCode = itemdb.EvaluationParameterCode;
-                itemchoice.Description = item.Description;
-                itemchoice.IsTrue = item.IsTrue;
-                _context.Rec_EvaluationParameterChoice.Add(itemchoice);
-            }
             // SaveChanges writes every pending change in the context, so res is at least the
             // parameter plus its choices, e.g. 3 for two choices. The store-generated key is then
             // copied from itemdb into the model.
@@ -204,5 +187,56 @@
         {
             return AutoMapper.Mapper.Map<IEnumerable<Rec_ParameterType>, List<ParameterTypeModel>>(_context.Rec_ParameterType.ToList());
         }
+
+        // Builds a new row, copying only Description and IsTrue, for every choice of the model
+        // after the first keptCount. The rows go on the parameter's own collection, so Entity
+        // Framework fills in the parent code, even when that key is only generated by the save.
+        private static void AddChoices(Rec_EvaluationParameter itemdb, EvaluationParameterModel entityModel, int keptCount)
+        {
+            int position = 0;
+            foreach (var item in entityModel.EvaluationParameterChoice)
+            {
+                position++;
+                if (position <= keptCount)
+                {
+                    continue;
+                }
+                Rec_EvaluationParameterChoice itemchoice = new Rec_EvaluationParameterChoice();
+                itemchoice.Description = item.Description;
+                itemchoice.IsTrue = item.IsTrue;
+                itemdb.Rec_EvaluationParameterChoice.Add(itemchoice);
+            }
+        }
+
+        // Matches the model's choices to the stored ones by Description, front to back, and stops
+        // at the first one without a match. Returns how many were kept. New rows come after kept
+        // ones, so keeping only the start of the list preserves the model's order. With A, B, C
+        // stored and A, C, D sent, A and C are kept, B is marked deleted and the result is 2.
+        private int KeepStoredChoices(Rec_EvaluationParameter itemdb, EvaluationParameterModel entityModel)
+        {
+            List<Rec_EvaluationParameterChoice> storedChoices = itemdb.Rec_EvaluationParameterChoice.ToList();
+            List<Rec_EvaluationParameterChoice> droppedChoices = new List<Rec_EvaluationParameterChoice>();
+            int keptCount = 0;
+            int nextStored = 0;
+
+            foreach (var item in entityModel.EvaluationParameterChoice)
+            {
+                int match = storedChoices.FindIndex(nextStored, p => p.Description == item.Description);
+                if (match < 0)
+                {
+                    break;
+                }
+                // Stored rows passed over on the way to the match have no place in the new order.
+                droppedChoices.AddRange(storedChoices.GetRange(nextStored, match - nextStored));
+                storedChoices[match].IsTrue = item.IsTrue;
+                nextStored = match + 1;
+                keptCount++;
+            }
+
+            droppedChoices.AddRange(storedChoices.Skip(nextStored));
+            _context.Rec_EvaluationParameterChoice.RemoveRange(droppedChoices);
+
+            return keptCount;
+        }
     }
 }
